The daily mission tests only restart the game after the missions' time tag has been moved back a day, and they expect everything to be cleared. Nothing checks a restart on the same day, so a game that wiped the missions on every launch, or paid a collected reward again after a relaunch, would still pass. Please cover the same-day restart, both for a mission paid through the window and for missions that are paid, unpaid or half done, including the day's total reward. The existing checks, including the new-day reset, must keep their meaning.

The only restart in these tests sits at the end of the second one. It sets info._timeTag to Util.GetTimeStamp() minus 86400000, saves through PlayerInfoManager.Instance.SaveData(), and starts the lobby again from the same data. It then expects a finish count of 0, _isGetReward false, every mission at zero progress with an empty _param1, three empty bars and a hidden tip. That describes a new day well, but it describes only a new day.

The weakness is that all those expectations point the same way: everything is empty afterwards. Suppose the game ignored the time tag and rebuilt the missions on every launch. The finish count would be 0, the bars would be empty and the tip would be hidden, so the restart section would pass. The same holds if mission state were never written to the save at all. The reset needs a counterpart in which the tag is recent and the state must survive.

This matters because the missions pay gold. If the paid marks are lost on a relaunch, a player can finish, collect, restart and collect again. If the progress is lost, a player who closes the game at lunchtime starts over. Both are errors about the time tag and the save together, and neither can be seen by calling the mission methods within a single run.

The setup for a same-day restart is nearly what the second test already does by hand, minus the back-dating. I could copy the save and the start into each place, but then three or four spots would each have to remember to save first. A forgotten save would make a same-day case start from stale data and fail for a confusing reason. So I want one helper, RestartLobby, that always saves and then calls StartLobby.

The helper takes the number of days that have passed, with 0 as the default. For a positive count it moves the time tag back by that many days before saving; for 0 it leaves the tag exactly as the running game set it. Leaving it alone is deliberate: writing a fresh timestamp in the same-day case would hide a game that never stamps its missions, which is one of the things a same-day restart ought to expose.

With values: if Util.GetTimeStamp() gives T, the present lines store T minus 86400000 and restart. RestartLobby(data, 1) computes 1 times 86400000 and stores the same T minus 86400000, saves, and starts the lobby, so the new-day section keeps its meaning and every assertion after it stands. RestartLobby(data) stores nothing new and only saves and starts, which is the case that has no coverage now.

The back-dating goes through PlayerInfoManager.Instance.PlayerInfo._missionInfo instead of a passed-in object. In the second test the local info is read from the current player, so it should be the same object at that point. After a restart the existing comment says a new player is built, so callers have to read the player and its missions again. The new cases do that each time, because assertions on the old objects would pass without testing anything.

The first test is the natural place for the window side. It ends with a mission paid, the tip hidden, the coin label at 17,000 and player.Gold at 17000. Under the present lines it stops there. I continue with a same-day restart and expect gold still at 17000, one finished mission, exactly one mission marked as paid, and four cells when the window is opened again. A reset on launch would give zero finished missions, and a lost paid mark would leave the Single check without a match.

For that the test has to keep its data string, since it currently passes GameRun.NewData() straight into StartLobby and has nothing to restart from. Holding it in a local named data matches how the second test does it. Calling NewData again for the restart would be wrong, because it would presumably give a fresh save and not the one just played.

The direct calls deserve their own test instead of a longer second one. The second test ends with every piece of state cleared, and placing a same-day restart in the middle would tie two stories together. The new one sets up three different states before it restarts: the spin mission finished and paid, the big-win mission finished and unpaid, and the different-machines mission at one of two. Each can break separately when saved and loaded.

The half-done mission is the most interesting of the three. Its progress depends on which levels have been seen, probably kept in _param1, and not only on a count. After the restart I expect the label 1/2, then report level 1 again and expect 1/2 still, then report level 2 and expect it to finish. If the count were saved but the seen levels were not, the repeated level 1 would wrongly complete it, and the second 1/2 check would catch that.

Payments follow the amounts the new test states. With gold as the starting sum, the paid spin mission brings it to gold plus 2000 before the restart, and asking for mission 5 again afterwards must leave it there. Collect-all then pays the 5000 for the two unpaid missions, giving gold plus 7000, and the day's total takes it to gold plus 27000. A second same-day restart then asks for both once more and expects no change, with _isGetReward still true.

I leave the lobby bars and the tip out of the same-day assertions. After a new day their values are plain, all empty and hidden, but what they show after a relaunch with paid and unpaid missions mixed depends on lobby code that still has to be checked. Guessing there would pin down something nobody has decided. One remaining hazard is a run that crosses midnight between start and restart, where a same-day case might see a real new day; that window is very small and I accept it.

The opening comment also has to move with this. It says the missions are tested in two ways and describes StartLobby as the only way into the lobby. With a third test and a restart helper, both statements would mislead, so it should name the third case and explain what the restart does and how the days are counted. The remark about saving the back-dated tag belongs beside the code that now does it, so it goes with the helper.

@@ -1,11 +1,13 @@
 /*
- * Tests the daily missions in two ways. The first test drives the lobby through clicks and
+ * Tests the daily missions in three ways. The first test drives the lobby through clicks and
  * simulated time: collecting the hourly bonus raises the mission toast, and the mission window
- * lists the missions and pays a collected one. The second test calls MyDailyMissionInfo directly
- * and checks progress per mission type, a single finish and a single payment, the day's total
- * reward, the tournament-rank rule and the reset after a day. Click sends OnClick and steps one
- * frame, so the handler's effects are visible on return. StartLobby starts the game from a save
- * string and waits until the first lobby machine cell exists.
+ * lists the missions and pays a collected one, which stays paid after a restart. The second test
+ * calls MyDailyMissionInfo directly and checks progress per mission type, a single finish and a
+ * single payment, the day's total reward, the tournament-rank rule and the reset after a day. The
+ * third test restarts the game on the same day and checks that progress and payments survive.
+ * Click sends OnClick and steps one frame, so the handler's effects are visible on return.
+ * StartLobby starts the game from a save string and waits until the first lobby machine cell
+ * exists. RestartLobby saves the running game and starts it again, on the same day or days later.
  */
 using Data;
 using LuaFramework;
@@ -35,10 +37,27 @@
         return GameObject.Find("GUI/Camera/UI_Center").GetComponent<UICenter>();
     }
 
+    const long DayInMilliseconds = 86400000L;
+
+    // daysAgo is how many days back the missions were last played. With 0 the time tag stays as the
+    // running game set it, which makes this a restart on the same day.
+    static UICenter RestartLobby(string data, int daysAgo = 0)
+    {
+        if (daysAgo > 0)
+        {
+            MyDailyMissionInfo info = PlayerInfoManager.Instance.PlayerInfo._missionInfo;
+            info._timeTag = Util.GetTimeStamp() - daysAgo * DayInMilliseconds;
+        }
+        // Saves the missions and their time tag, so the restarted game reads them.
+        PlayerInfoManager.Instance.SaveData();
+        return StartLobby(data);
+    }
+
     [Fact]
     public void HourlyBonusShowsTheToastAndTheWindowListsAndPaysMissions()
     {
-        UICenter center = StartLobby(GameRun.NewData());
+        string data = GameRun.NewData();
+        UICenter center = StartLobby(data);
         PlayerInfo player = PlayerInfoManager.Instance.PlayerInfo;
         Assert.False(center._dailyMissionTip.activeSelf);
 
@@ -79,6 +98,18 @@
         Assert.False(center._dailyMissionTip.activeSelf);
         Assert.Equal("17,000", center._labelCoin.text);
         Assert.Equal(17000, player.Gold);
+
+        // After a restart on the same day the mission is still finished and paid, so the window
+        // lists only the other 4.
+        RestartLobby(data);
+        player = PlayerInfoManager.Instance.PlayerInfo;
+        Assert.Equal(17000, player.Gold);
+        Assert.Equal(1, player._missionInfo.GetFinishCount());
+        Assert.Single(player._missionInfo._missionList, m => m._isGetReward);
+        Click("GUI/Camera/UI_Center/DailyMission");
+        Engine.Run(1f);
+        table = GameObject.Find("GUI/Camera/UI_Daily_Mission/missions").GetComponent<OWTableView>();
+        Assert.Equal(4, table._cellList.Count);
     }
 
     [Fact]
@@ -148,10 +179,7 @@
         Assert.Equal("1/1", rank.GetLabelProgress());
 
         // Played yesterday: the next lobby resets the missions and its markers.
-        info._timeTag = Util.GetTimeStamp() - 86400000L;
-        // Saves the back-dated time tag, so the restarted game reads it.
-        PlayerInfoManager.Instance.SaveData();
-        UICenter center = StartLobby(data);
+        UICenter center = RestartLobby(data, 1);
         // The restart builds a new player, so the mission info is read again.
         info = PlayerInfoManager.Instance.PlayerInfo._missionInfo;
         Assert.Equal(0, info.GetFinishCount());
@@ -160,4 +188,61 @@
         Assert.Equal(new[] { 0f, 0f, 0f }, center._spDailyMissionList.ConvertAll(s => s.fillAmount).ToArray());
         Assert.False(center._dailyMissionTip.activeSelf);
     }
+
+    [Fact]
+    public void ARestartOnTheSameDayKeepsProgressAndPaysNothingTwice()
+    {
+        string data = GameRun.NewData();
+        StartLobby(data);
+        PlayerInfo player = PlayerInfoManager.Instance.PlayerInfo;
+        MyDailyMissionInfo info = player._missionInfo;
+        long gold = player.Gold;
+
+        // The spin mission is finished and paid, the big-win mission is finished and unpaid, and
+        // the machines mission is halfway.
+        for (int i = 0; i < 50; i++) info.UpdateDailyMission(DailyMissionType.Spin, 1);
+        info.GetMissionReward(5);
+        info.UpdateDailyMission(DailyMissionType.GetBigWin, 1);
+        info.UpdateDailyMission(DailyMissionType.PlayDifferentLevel, 1);
+        Assert.Equal(2, info.GetFinishCount());
+        Assert.Equal(gold + 2000, player.Gold);
+
+        RestartLobby(data);
+        // The restart builds a new player, so everything is read again.
+        player = PlayerInfoManager.Instance.PlayerInfo;
+        info = player._missionInfo;
+        MyDailyMissionItem spin = info._missionList.Find(m => m._id == 5);
+        MyDailyMissionItem machines = info._missionList.Find(m => m._id == 3);
+        Assert.Equal(2, info.GetFinishCount());
+        Assert.False(info.IsFinish);
+        Assert.Equal("50/50", spin.GetLabelProgress());
+        Assert.True(spin._isGetReward);
+        // The spin mission was paid before the restart, so asking again pays nothing.
+        info.GetMissionReward(5);
+        Assert.Equal(gold + 2000, player.Gold);
+
+        // Level 1 was reported before the restart and still does not count twice.
+        Assert.Equal("1/2", machines.GetLabelProgress());
+        info.UpdateDailyMission(DailyMissionType.PlayDifferentLevel, 1);
+        Assert.Equal("1/2", machines.GetLabelProgress());
+        info.UpdateDailyMission(DailyMissionType.PlayDifferentLevel, 2);
+        Assert.True(machines._isFinish);
+        Assert.True(info.IsFinish);
+
+        // The two unpaid missions pay 5000 together, then the day's total pays 20000.
+        info.GetMissionRewardAll();
+        Assert.Equal(gold + 7000, player.Gold);
+        info.GetTotalReward();
+        Assert.Equal(gold + 27000, player.Gold);
+
+        // After another restart on the same day nothing is left to collect.
+        RestartLobby(data);
+        player = PlayerInfoManager.Instance.PlayerInfo;
+        info = player._missionInfo;
+        Assert.True(info._isGetReward);
+        Assert.False(info.IsRewardAvaliable());
+        info.GetMissionRewardAll();
+        info.GetTotalReward();
+        Assert.Equal(gold + 27000, player.Gold);
+    }
 }
